The retail code box in the DLC code screen reformats the text into dash-separated groups as the user types, and it gets two things wrong. Typing or pasting in the middle of a code makes the caret jump past the character just typed, because it moves by however much the whole text grew. A pasted code that contains extra spaces or dashes, such as "AB - CDEF - GHIJ - …", is cut short, because dropped characters count toward the length limit. The caret should stay beside what was typed, and only real code characters should count toward the limit.

The change handler in this control rebuilds the box's text on every change. It upper-cases each character and keeps letters and digits. It inserts a dash whenever the built text, measured past the prefix length, sits at a multiple of five, so the result is the prefix followed by groups of a dash and four characters. A typed dash survives only at such a boundary. The handler then writes the text back and tries to restore the caret.

Both faults come from counting positions in the raw input instead of in the formatted result. The loop runs to Math.Min(25 + prefixLength, oldLength), which means it reads at most 25 + prefixLength input characters. Spaces, misplaced dashes and anything else that gets dropped still use up part of that budget. The caret repair has a related flaw. If the new text is longer than the old, selectionStart is shifted by the full difference, wherever the dashes were actually inserted.

Here is a concrete case with prefix length 2. The text "AB-CDEF-GHIJ" has the caret at 3, and the user types X, giving "AB-XCDEF-GHIJ" with the caret at 4. Formatting produces "AB-XCDE-FGHI-J", one character longer than the input. The old code moves the caret to 5, which puts it after the C instead of after the X. The next key lands in the wrong place.

For the limit, take the same prefix and a pasted "AB - CDEF - GHIJ - KLMN - OPQR - STUV", which is 37 characters. The first 27 input characters end at the O, so the old loop produces "AB-CDEF-GHIJ-KLMN-O" and the rest of the code is lost. With the limit applied to the result, the paste becomes "AB-CDEF-GHIJ-KLMN-OPQR-STUV".

I want the limit on the built text: stop once the result holds 25 + prefixLength characters. This does not change the longest code the box accepts today. Setting Text re-enters the handler with already formatted text. At that point every input character is one result character, so the old input limit already trimmed the displayed text to exactly 25 + prefixLength formatted characters. That is five groups of a dash and four code characters. A 27-character raw paste still ends as "AB-CDEF-GHIJ-KLMN-OPQR-STUV", exactly as before. The difference is that it gets there in one pass, and separators no longer eat into the budget. I give the 25 a name and a comment, so the relation between the number and the group size is written down.

The loop can never overshoot that limit. Dashes are only appended when the length past the prefix is a multiple of five. The limit itself is such a multiple. Checking sb.Length < maxLength before each input character is therefore enough: at any earlier boundary, a dash plus a character still fits. The last boundary is exactly where the loop stops.

For the caret, the honest mapping is from an input position to the place in the result where the same input characters end. While building the result I record, for the input index equal to the caret, the output length at that moment. The one design question is how to treat a dash that formatting inserts in front of a code character. I put the position after such a dash. I keep everything else, including invalid characters and typed dashes, at the output length before that character adds anything. The rule keeps already formatted text as an exact identity, so a position before a typed dash stays before it. It also keeps a situation where the old shift happened to be right.

That situation is deleting a dash. Take "AB-CDEFGHIJ" with the caret at 7, which is what both Backspace after the dash and Delete before the dash leave behind. The dash comes back in front of G. The old code moved the caret to 8, and the new rule gives 8 as well. TextChanged cannot tell the two keys apart. I would rather not trade one kind of stuck deletion for the other in a change about positions, so this behaviour stays as it is.

The selection end goes through the same mapping. The handler computes both ends, clamped to the text length, and sets SelectionStart and SelectionLength from the mapped pair. Positions at the very end of the input, or past the point where the result filled up, go to the end of the result. That also means the caret can no longer be set past the end of a text that shrank. The old code could do that whenever characters were dropped and nothing was added.

I move the formatting into a private static method that takes the text, prefix length and two positions, and returns the formatted text along with the mapped positions. It no longer reads dlcCode in the middle of the loop. It also gives a test something pure to call: the handler only gathers the inputs, writes Text if it differs, and applies the selection. I keep the method inside this class, because the prefix length and the group rule belong to this screen's job. The StringBuilder capacity of 38 stays, since the result is now never longer than before.

The nested call on setting Text still happens. Because the formatting is idempotent, it finds nothing to change and stops. The outer call then sets the selection last, so its mapped values win over whatever the nested call computed. I compare the new text with the text read at the start rather than reading the control again. The comment explaining the nested call moves along with that check.

Some edge cases. With prefix length 0, the leading dash still appears: typing "a" gives "-A" with the caret at 2, as the existing comment describes. A typed dash at a boundary still takes the place of the inserted one, and typing another character after it continues the group normally. Invalid characters map to the position of whatever precedes them, so pasting spaces in front of the caret never pushes it past a code character. A caret reported beyond the text length is clamped before mapping.

The file header comment and the limit comment need rewording. The header should say the caret stays beside the typed characters. The old note about reading 25 input characters becomes false and is replaced by one about limiting the result.

A test of the formatting method should cover the cases above for prefix length 2. "AB-XCDEF-GHIJ" with both positions at 4 should give "AB-XCDE-FGHI-J" and 4. "AB-CDEFGHIJ" at 7 should give "AB-CDEF-GHIJ" and 8. The spaced 37-character paste should give the full 27-character code with the caret at its end. A raw 27-character paste should be trimmed to 27 formatted characters. Already formatted text should come back unchanged with the positions unchanged. The test should also check that prefix length 0 still yields a leading dash.

@@ -1,6 +1,7 @@
 /*
  * Asks for a retail DLC code for one DLC family described by an XML node, reformatting the input
- * into dash-separated groups as it is typed. A valid code adds each of the family's files not yet
+ * into dash-separated groups as it is typed and keeping the caret beside the same typed
+ * characters. A valid code adds each of the family's files not yet
  * present to Styx.existingDlc and sets a shared changes flag. Instances form a chain through
  * followupGui; the last one writes the DLC file if anything changed and then either closes the
  * window offline or moves to login.
@@ -25,6 +26,11 @@
         /// which decides whether to write the file.
         /// </summary>
         private static bool changes;
+        /// <summary>
+        /// Most characters the formatted code may hold after the prefix, dashes included: five
+        /// groups of a dash and four code characters.
+        /// </summary>
+        private const int MaxFormattedLengthAfterPrefix = 25;
 
         public DlcCodeRetail(XmlNode dlcFam, DlcCodeRetail followupGui)
         {
@@ -57,17 +63,44 @@
 
         private void dlcCode_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int selectionStart = dlcCode.SelectionStart;
-            int selectionLength = dlcCode.SelectionLength;
-            int oldLength = dlcCode.Text.Length;
-            //Format the input string
+            string oldText = dlcCode.Text;
+            int selectionStart = Math.Min(dlcCode.SelectionStart, oldText.Length);
+            int selectionEnd = Math.Min(selectionStart + dlcCode.SelectionLength, oldText.Length);
+            int prefixLength = dlcFam.Attributes["keyprefix"].Value.Length;
+            int newSelectionStart;
+            int newSelectionEnd;
+            string newText = FormatCode(oldText, prefixLength, selectionStart, selectionEnd, out newSelectionStart, out newSelectionEnd);
+            // Setting Text raises this handler again on the formatted text; this check ends that
+            // nested call once the text stops changing.
+            if (newText != oldText)
+            {
+                dlcCode.Text = newText;
+            }
+
+            // The caret and selection stay beside the same typed characters rather than moving by
+            // however much the whole text grew.
+            dlcCode.SelectionStart = newSelectionStart;
+            dlcCode.SelectionLength = newSelectionEnd - newSelectionStart;
+        }
+
+        /// <summary>
+        /// Formats text into the prefix followed by dash-separated groups, keeping at most
+        /// MaxFormattedLengthAfterPrefix characters after the prefix, and maps the positions start
+        /// and end in text to the matching positions in the result.
+        /// </summary>
+        private static string FormatCode(string text, int prefixLength, int start, int end, out int newStart, out int newEnd)
+        {
             var sb = new System.Text.StringBuilder(38);
-            int prefixLength = dlcFam.Attributes["keyprefix"].Value.Length;
-            // Reads at most 25 input characters past the prefix length, counting dashes and
-            // invalid characters typed by the user.
-            for (int i = 0, endAt = Math.Min(25 + prefixLength, oldLength); i < endAt; i++)
-            {
-                char c = Char.ToUpperInvariant(dlcCode.Text[i]);
+            int maxLength = MaxFormattedLengthAfterPrefix + prefixLength;
+            newStart = -1;
+            newEnd = -1;
+            // Only the formatted result is limited, so spaces, dashes and other characters that
+            // are dropped do not shorten the code; input past the point where the result is full
+            // is ignored.
+            for (int i = 0; i < text.Length && sb.Length < maxLength; i++)
+            {
+                int lengthBefore = sb.Length;
+                char c = Char.ToUpperInvariant(text[i]);
                 bool valid = c >= 'A' && c <= 'Z' || c >= '0' && c <= '9';
                 bool dash = c == '-';
                 // True when the characters after the prefix length form a multiple of five,
@@ -83,26 +116,33 @@
                         sb.Append('-');
                     }
                 }
+                // A position just before a code character lands after any dash inserted in front
+                // of it; a position before anything else lands before what that character adds.
+                int position = valid ? sb.Length : lengthBefore;
+                if (i == start)
+                {
+                    newStart = position;
+                }
+                if (i == end)
+                {
+                    newEnd = position;
+                }
                 if (valid)
                 {
                     sb.Append(c);
                 }
             }
-            string newText = sb.ToString();
-            // Setting Text raises this handler again on the formatted text; this check ends that
-            // nested call once the text stops changing.
-            if (newText != dlcCode.Text)
-            {
-                dlcCode.Text = newText;
-            }
-
-            //Try to keep cursor in same spot
-            if (sb.Length > oldLength)
-            {
-                selectionStart += sb.Length - oldLength;
-            }
-            dlcCode.SelectionStart = selectionStart;
-            dlcCode.SelectionLength = selectionLength;
+            // Positions at the end of the text, or past the point where the result was full, go
+            // to the end of the result.
+            if (newStart < 0)
+            {
+                newStart = sb.Length;
+            }
+            if (newEnd < 0)
+            {
+                newEnd = sb.Length;
+            }
+            return sb.ToString();
         }
 
         private void SkipClick(object sender, RoutedEventArgs e)
